When an order's goods come back with the same SKU on more than one row, the package we send to the marketplace lists that SKU several times, each line carrying only part of the quantity. Callers have no way to ask for anything else. I want whoever creates the delivery object to be able to choose one line per SKU with the quantities added up, so the package states the full amount shipped for each SKU. Rows without a SKU must stay separate. Anyone who does not choose this must keep sending exactly what they send today.

The product list for the package is built in a single loop over `RetailOrderGoods.Rows`. Each pass creates a new `ShipPackageProduct`, sets its SKU from the `SkuPropertiesName` column and its amount from `Quantity`, and appends it. Nothing in the loop remembers which SKUs have already been written, so two rows with the same SKU become two lines in the same package.

A small example makes it concrete. Take three goods rows: A1 with quantity 1, B2 with quantity 2, and A1 again with quantity 3. Under the present loop the list has three entries in that order: A1 with 1, B2 with 2, A1 with 3. Nowhere does the package say that four pieces of A1 are in it; whoever reads it has to add up the lines.

That matters because the list describes what is physically in one parcel. The comment in the loop says an individual merchant may ship an order in one package only, so there is no second package that a repeated SKU could belong to. The marketplace probably compares amounts per SKU with the order, and a line holding 1 where 4 were bought could be read as a short shipment. I infer that; how the platform treats repeated lines still has to be checked against its documentation.

Because of that uncertainty I do not want to switch everyone to merged lines. Some users may depend on row-by-row lines being accepted as they are. So this becomes a choice, off by default, and the default path has to give the same list as now: same number of entries, same order, same amounts.

The choice belongs on the constructor. The class already receives its customer there and keeps it in a field, and whether lines should be merged is a matter of how this delivery object is set up, not of one particular parcel. Putting it on `DeliveryInfo` would mean changing an entity that other delivery classes probably share, and adding a parameter to `DeliverySend` would sit awkwardly beside the `IDelivery` interface.

I keep the one-argument constructor as a real constructor and have it call a new two-argument one with `false`. An optional parameter would look shorter, but it would remove the one-argument signature. Code that creates the object by reflection, or that is compiled separately, would then no longer find it. With two constructors, existing creation code keeps working and gets the old behaviour.

For the merging itself, I walk the rows once and keep two dictionaries keyed by SKU: one for the line already created, one for its running total. The first time a SKU appears, its line is created and added to the list. On a later row with the same SKU, the total goes up and `SetAmount` is called again on the existing line. Keeping the total on my side means I do not have to read the amount back from the library object, whose getter may well return a nullable number.

With the example above and merging chosen, the result is two entries: A1 with 4, then B2 with 2. A1 stays first because a SKU keeps the position of its first row. Grouping through a dictionary alone and then enumerating it would leave the order to an implementation detail, and a stable order makes the request easier to compare with the goods table.

Rows with an empty SKU need their own rule. Two goods with no SKU are not known to be the same article, so adding their quantities together would invent a fact. Rows with an empty SKU and quantities 1 and 2 therefore give two lines, with 1 and 2, whether merging is on or off. The same test also keeps a null value from being used as a dictionary key, which would throw.

SKUs are compared exactly, as the dictionary does by default. I do not trim or ignore case: the value goes to the platform as it stands, and two spellings that differ could name different things there. If stored values carry stray spaces, they stay separate lines, just as they are separate lines now.

The goods conversion moves out of `DeliverySend` into small private methods: one for a line per row, one for merged lines, and one that fills a single `ShipPackageProduct`. I prefer two list builders to one loop with a flag in it, because the default builder can then be read at a glance as the old loop. The calls are still made at the same point in the method, before `SetPackage_product_list`, so a conversion that throws does so from the same stage as before.

The client's `Delivery` method takes a `ShipRequest` and returns a `ShipResponse`, and neither changes; only the content of the product list can differ. The upload log serializes the order number, the carrier and the tracking number, not the product lines. I leave that format alone, since stored rows may be read elsewhere, but I note in the comment there that the log does not tell whether lines were merged. The summary at the top and the comment on `DeliverySend` also need a mention of the choice.

A test should pin down the list for both settings. With merging off, the A1, B2, A1 rows must give three lines with 1, 2 and 3. With merging on, they must give A1 with 4 and B2 with 2, in that order. Two rows without a SKU must stay two lines in both cases, and a SKU on three rows should be included, to show that the total keeps growing and not just the second row is added.

One more case is worth a test: the one-argument constructor must behave like the two-argument one given `false`. Nothing changes for existing users until the code that creates the object passes `true`. That code probably lives in a factory, and which customers should get merged lines is a decision to make there.

@@ -1,6 +1,7 @@
 /*
  * Ships a local retail order to the marketplace. DeliverySend reads the order and its goods from
- * the database, builds a ShipRequest with one ShipInfo holding one package of all goods rows, and
+ * the database, builds a ShipRequest with one ShipInfo holding one package of all goods rows (one
+ * product line per row, or one per SKU when the object is created with mergeSameSku), and
  * sends it through a lazily created ApiClient. The reply is reduced to an ApiResult, and an upload
  * log row is written in the finally block on every exit. WaybillSend does nothing, and
  * WholeOrderDelivery refuses every request with code -500.
@@ -27,10 +28,32 @@
         /// ApiClient.
         /// </summary>
         private Kingshop.Entity.KSCustomerEx ksCustomer_ID;
+
+        /// <summary>
+        /// 是否合并包裹内相同SKU的货品行
+        /// True sends one product line per SKU with the quantities added up; false sends one
+        /// product line per goods row.
+        /// </summary>
+        private readonly bool mergeSameSku;
         #region 构造函数
+        /// <summary>
+        /// 每行货品单独作为一条商品明细发货
+        /// </summary>
+        /// <param name="ksCustomer_ID"></param>
         public Delivery(Kingshop.Entity.KSCustomerEx ksCustomer_ID)
+            : this(ksCustomer_ID, false)
+        {
+        }
+
+        /// <summary>
+        /// 可选择是否合并相同SKU的货品行
+        /// </summary>
+        /// <param name="ksCustomer_ID"></param>
+        /// <param name="mergeSameSku">true：相同SKU合并为一条商品明细，数量相加；false：每行货品一条商品明细</param>
+        public Delivery(Kingshop.Entity.KSCustomerEx ksCustomer_ID, bool mergeSameSku)
         {
             this.ksCustomer_ID = ksCustomer_ID;
+            this.mergeSameSku = mergeSameSku;
         }
 
 
@@ -59,6 +82,7 @@
 
         /// <summary>
         /// 操作申通发货（以快递单形式进行发货操作）
+        /// 构造时 mergeSameSku 为 true，则包裹内相同SKU的货品行合并为一条，数量相加
         /// </summary>
         /// <param name="info"></param>
         /// <returns></returns>
@@ -142,19 +166,18 @@
                     //以下为拆分订单传
                     shipPackage.SetCarrier_code(info.LogisticsID);
                 }
-                List<ShipPackageProduct> shipPackageProductlist = new List<ShipPackageProduct>();
-                ShipPackageProduct shipPackageProduct;
                 #region 货品
-                foreach (DataRow dt in RetailOrderGoods.Rows)
-                {
-                    // Each goods row becomes one product line in the single package. The SKU id is
-                    // read from the SkuPropertiesName column and the amount from Quantity. Rows
-                    // repeating the same SKU are not merged.
-                    shipPackageProduct = new ShipPackageProduct();
-                    //VIPMarket个人商家每次对一个订单只能一个包裹发货，不允许一个订单多个包裹发货。
-                    shipPackageProduct.SetSku_id(Torvoza.Core.ConvertService.ConvertToString(dt["SkuPropertiesName"]));
-                    shipPackageProduct.SetAmount(Torvoza.Core.ConvertService.ConvertToInt(dt["Quantity"]));
-                    shipPackageProductlist.Add(shipPackageProduct);
+                //VIPMarket个人商家每次对一个订单只能一个包裹发货，不允许一个订单多个包裹发货。
+                // All goods go into the single package. Rows repeating the same SKU are merged only
+                // when the caller asked for it in the constructor.
+                List<ShipPackageProduct> shipPackageProductlist;
+                if (mergeSameSku)
+                {
+                    shipPackageProductlist = GetMergedPackageProducts(RetailOrderGoods);
+                }
+                else
+                {
+                    shipPackageProductlist = GetPackageProducts(RetailOrderGoods);
                 }
                 #endregion 货品
 
@@ -209,7 +232,8 @@
             {
                 #region 日志
                 // The log stores only the order number, carrier and tracking number, not the full
-                // ship request, together with the serialized response, which may be null.
+                // ship request, together with the serialized response, which may be null. It does
+                // not tell whether rows repeating a SKU were merged.
                 dynamic logrequest = new { EOrderID = info.EOrderID, LogisticsID = info.LogisticsID, ExpressNo = info.ExpressNo };
                 string requestUploadApiLog = Newtonsoft.Json.JsonConvert.SerializeObject(logrequest);
                 Kingshop.Dal.KS2_Delivery deliveryLogDal = new KS2_Delivery();
@@ -219,6 +243,78 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// 整理包裹商品明细：每行货品对应一条
+        /// </summary>
+        /// <param name="goods"></param>
+        /// <returns></returns>
+        private List<ShipPackageProduct> GetPackageProducts(DataTable goods)
+        {
+            List<ShipPackageProduct> products = new List<ShipPackageProduct>();
+            foreach (DataRow dt in goods.Rows)
+            {
+                string skuId = Torvoza.Core.ConvertService.ConvertToString(dt["SkuPropertiesName"]);
+                int amount = Torvoza.Core.ConvertService.ConvertToInt(dt["Quantity"]);
+                products.Add(CreatePackageProduct(skuId, amount));
+            }
+            return products;
+        }
+
+        /// <summary>
+        /// 整理包裹商品明细：相同SKU合并为一条，数量相加
+        /// </summary>
+        /// <param name="goods"></param>
+        /// <returns></returns>
+        private List<ShipPackageProduct> GetMergedPackageProducts(DataTable goods)
+        {
+            // The list keeps each SKU at the position of its first row. The dictionaries find the
+            // line already created for a SKU and its running total.
+            List<ShipPackageProduct> products = new List<ShipPackageProduct>();
+            Dictionary<string, ShipPackageProduct> skuProducts = new Dictionary<string, ShipPackageProduct>();
+            Dictionary<string, int> skuAmounts = new Dictionary<string, int>();
+            foreach (DataRow dt in goods.Rows)
+            {
+                string skuId = Torvoza.Core.ConvertService.ConvertToString(dt["SkuPropertiesName"]);
+                int amount = Torvoza.Core.ConvertService.ConvertToInt(dt["Quantity"]);
+
+                // Rows without a SKU are not known to be the same goods, so they stay separate.
+                if (string.IsNullOrEmpty(skuId))
+                {
+                    products.Add(CreatePackageProduct(skuId, amount));
+                    continue;
+                }
+
+                ShipPackageProduct product;
+                if (skuProducts.TryGetValue(skuId, out product))
+                {
+                    skuAmounts[skuId] += amount;
+                    product.SetAmount(skuAmounts[skuId]);
+                }
+                else
+                {
+                    product = CreatePackageProduct(skuId, amount);
+                    skuProducts.Add(skuId, product);
+                    skuAmounts.Add(skuId, amount);
+                    products.Add(product);
+                }
+            }
+            return products;
+        }
+
+        /// <summary>
+        /// 创建一条包裹商品明细
+        /// </summary>
+        /// <param name="skuId"></param>
+        /// <param name="amount"></param>
+        /// <returns></returns>
+        private static ShipPackageProduct CreatePackageProduct(string skuId, int amount)
+        {
+            ShipPackageProduct product = new ShipPackageProduct();
+            product.SetSku_id(skuId);
+            product.SetAmount(amount);
+            return product;
         }
 
         /// <summary>
